Registering a user device, or publishing a TRegLessPublication, is queued as an action that runs later. The action keeps the caller's own object, so anything the caller changes on that object in the meantime ends up in the operation, which may then register or publish values that nobody requested at that moment.

Both actions should work with the values set directly on the object when the action is created, whatever the caller does to it afterwards. Objects it refers to may stay shared. Passing null must behave as it does now, and callers should not need changing.

These action classes exist so that an operation can be described now and carried out later. The header comment says as much, and it also says that every argument is stored as given and used only when PerformAction runs. For a string or a date that is harmless, because neither can change after it has been handed over. For a mutable object it means the action holds a reference into the caller's data, and what it captures is the identity of the object, not its contents.

Two constructors are affected. RegisterUserDeviceAction assigns tUserDevice straight to m_tUserDevice, and RegLessPublicateAction assigns publication straight to _regLessPublication. The comment in the device action's PerformAction even spells out the consequence: a change the caller makes before the action runs is what AddUserDeviceSync sees. That is an accurate description of the code, but it is a poor property for a deferred command. The result depends on how quickly the queue gets round to the action.

The delay is real in this program. Device actions such as UnregisterUserDeviceAction are handed to AddActionWithDelay on the site manager, and registrations probably travel the same way. The action therefore probably runs on another thread as well, which means a caller that reuses or adjusts its TUserDevice could change it shortly before the call, or even while the context is reading it.

Take a device with some directly held string that reads "A" when the action is constructed, and a caller that sets it to "B" before PerformAction runs. Under the present lines m_tUserDevice is the caller's object, so AddUserDeviceSync receives "B". With a copy taken in the constructor, the action's own object still reads "A", and "A" is what the context receives. The same sequence on a TRegLessPublication goes the same way: the stored object follows the caller today, and keeps the earlier value afterwards.

The moment to copy is construction. Copying inside PerformAction would be too late, since the caller's change has already happened by then. Asking each caller to pass a private copy would work in principle, but it spreads the duty over every place that creates an action and is easily forgotten. The action is the party that postpones the work, so it should be the one that guards the values it postpones.

For the copy itself I want something that does not list the members of either type. A hand-written member-by-member copy would silently lose any field that is added to the contract later. Serialising and reading back would give a deeper copy, but it drops whatever is not part of the serialised form and can fail at run time for a type it does not like. Object.MemberwiseClone copies every field and keeps the runtime type. It is protected, so I reach it through reflection, looked up once in a static field. One reflective call per device registration or publication is a small price for work that is already being queued.

The limit of that choice is depth. The copy has its own values for everything held directly in the object, but a list or nested object inside it is still the same instance the caller has. If the caller replaces such a list with a new one, the action keeps the old list; if the caller adds an element to the existing list, the action sees it. I state this in the comments so that nobody reads the copy as complete isolation.

Null needs care, because a reflective instance call on a null target throws. Today a null device is stored without complaint at construction and only reaches the context later. The helper therefore returns a null argument unchanged, so the constructor still accepts it and m_tUserDevice is null, just as before. I leave the helper without a class constraint, so it makes no assumption about how the argument types are declared.

The helper belongs in PublicateAction, beside ExpirationDate, because RegLessPublicateAction derives from it and the device action hands its MaxValue date to the same base. Making it protected and static leaves the constructors' signatures alone, and other actions derived from PublicateAction are unaffected unless they choose to call it. Two comments become false and have to be rewritten: the header's claim that every argument is stored as given, and the remark in the device action about seeing the caller's changes. What still has to be checked is whether any caller relies on altering the object after creating the action, or on the context writing back into it, since either would stop working.

A test should construct each of the two actions, change a directly held value on the original object, run PerformAction and assert that the context receives the earlier value. It should also confirm that constructing with null does not throw and that null is still what gets passed on. A third case could assert that a nested object is the same instance in the copy, which pins the documented depth.

@@ -3,10 +3,13 @@
  * the operation runs later when PerformAction is called. PerformAction forwards to a synchronous
  * method on the context, or on a site manager for the status-broadcast action. Publication-derived
  * actions inherit a stored expiration date. The device, mobile-device and speaking-state actions
- * pass DateTime.MaxValue to it and override PerformAction without reading it. Nothing is computed
- * at construction; every argument is stored as given and used only when PerformAction runs.
+ * pass DateTime.MaxValue to it and override PerformAction without reading it. The TUserDevice and
+ * TRegLessPublication arguments are copied at construction, one level deep, so that the operation
+ * works with the values the caller handed over. Every other argument is stored as given. All of
+ * them are used only when PerformAction runs.
  */
 using System;
+using System.Reflection;
 
 namespace IpPbxPresMgr.PresentityManagement.ActionItems
 {
@@ -173,6 +176,32 @@
         /// device and state actions below pass DateTime.MaxValue and never read it.
         /// </summary>
         protected DateTime ExpirationDate;
+
+        /// <summary>
+        /// Object.MemberwiseClone is protected, so it is reached by reflection. It copies every
+        /// field of the argument, so a field added to one of the contracts later is covered
+        /// without a change here.
+        /// </summary>
+        private static readonly MethodInfo s_cMemberwiseClone =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Copies a mutable argument for an action that runs later, so that changes the caller
+        /// makes to its own object after creating the action do not reach the operation.
+        /// The copy is one level deep: objects the argument refers to stay shared with the caller.
+        /// </summary>
+        /// <param name="tArgument">The object given to the constructor. It may be null.</param>
+        /// <returns>A copy of the same runtime type, or null if the argument is null.</returns>
+        protected static T SnapshotArgument<T>(T tArgument)
+        {
+            if (tArgument == null)
+            {
+                // Null is passed on as it is; what happens with it is decided by the context.
+                return tArgument;
+            }
+
+            return (T)s_cMemberwiseClone.Invoke(tArgument, null);
+        }
     }
 
     internal class RegLessPublicateAction : PublicateAction
@@ -181,7 +210,9 @@
             System.DateTime expirationDate, IpPbxCDSSharedServiceLib.Interfaces.PresMgr.DataContracts.TRegLessPublication publication)
             : base(presentityContext, expirationDate)
         {
-            _regLessPublication = publication;
+            // Keep a copy: the action may run much later, and the caller is free to change its
+            // own object until then.
+            _regLessPublication = SnapshotArgument(publication);
         }
 
         internal override void PerformAction()
@@ -206,14 +237,16 @@
             : base(presentityContext, System.DateTime.MaxValue)
         {
             m_sDeviceSessionID = strDeviceSessionID;
-            m_tUserDevice = tUserDevice;
-        }
-
-        internal override void PerformAction()
-        {
-            // The session ID and TUserDevice are the objects given to the constructor, so a change
-            // the caller makes to that TUserDevice before this runs is what AddUserDeviceSync
-            // sees.
+            // Keep a copy: the action may run much later, and the caller is free to change its
+            // own object until then.
+            m_tUserDevice = SnapshotArgument(tUserDevice);
+        }
+
+        internal override void PerformAction()
+        {
+            // m_tUserDevice is the copy taken by the constructor, so AddUserDeviceSync sees the
+            // values set directly on the device when the action was created. Objects the device
+            // refers to are still shared with the caller.
             m_PresentityContext.AddUserDeviceSync(m_sDeviceSessionID, m_tUserDevice, false);
         }
 
